The row filter and sort condition strings that the grid builds are assembled by putting a separator after every condition and then cutting the last one off. The filter code relies on a bare count of five characters that must match the length of its separator text, and the rule for marking a descending sort is spelled out twice. This is hard to read and easy to break when a separator changes. Please make both methods state plainly that they join a list of conditions. The resulting strings must stay exactly the same, including the empty string when there are no conditions.

Both BuildRowFilter and BuildSortCondition produce a list of conditions with a separator between them, but neither says so. Each one appends a separator after every condition, including the last, and then repairs the result. The reader has to combine the append with the later trimming to see what the method really returns, and in both methods those two steps stand apart from each other.

In BuildRowFilter the repair is the fragile part. The format string "({0}) AND " ends in a space, the word AND and another space, which is five characters, and the method later takes a Substring of filterBuilder.Length - 5. Nothing ties that 5 to the format string. If someone changed the separator to " OR ", the code would still compile, but it would also cut off the closing parenthesis of the last condition. The length check before the Substring exists only because trimming an empty builder would fail.

BuildSortCondition has the same shape with a comma. It fills two builders, groupSort and simpleSort, each of which ends in a comma if it holds anything. It relies on the trailing comma of groupSort to separate the two halves when they are concatenated, and then removes the final character. So one trailing comma is useful and the other is waste, which is not obvious at first sight. The step that adds " Desc" and the comma is also written twice, once for a field in the loop and once for _autoGenColsSortExpression.

I want to collect the conditions in a List<string> and let string.Join place the separators. That names the separator once per method, needs no character count, and covers the empty case by itself, because joining an empty array gives the empty string. I pass the result of ToArray() because the string[] overload of string.Join exists in every framework version, whereas the overload for IEnumerable<string> only came with .NET 4. System.Collections.Generic is needed for the list, and this code already imports it.

The smaller alternative is to keep the StringBuilder and append the separator before each condition except the first. That removes the trimming, but it adds a Length test at every append, and in BuildSortCondition it would still need special treatment where the two builders meet. Replacing the 5 with the length of a separator constant would also remove the mismatch risk, yet the method would still write text only to delete it. A list fits better, since the number of conditions is bounded by the number of columns and the extra allocations do not matter.

For the filter, take two fields whose filter values are Price > 10 and Name LIKE 'A%'. Today the builder holds "(Price > 10) AND (Name LIKE 'A%') AND ", which is 38 characters, and the Substring keeps the first 33, giving "(Price > 10) AND (Name LIKE 'A%')". With the list, the two entries are "(Price > 10)" and "(Name LIKE 'A%')", and joining them with " AND " gives the same 33 characters. With a single field there is no separator at all, and the parentheses around the condition remain.

For the sort, take a grouped field Country sorted descending, an ungrouped field Name sorted ascending, and an auto-generated column City sorted ascending. Today groupSort becomes "Country Desc," and simpleSort becomes "Name,City,", so the concatenation is "Country Desc,Name,City," and the last comma is removed. With lists, groupSort holds "Country Desc" and simpleSort holds "Name" and "City". Appending the second list to the first and joining with a comma gives "Country Desc,Name,City". The order matters here, because grouped columns have to sort before the others, so groupSort must stay in front. AddRange runs after all conditions have been collected, so changing groupSort at that point is harmless.

The " Desc" rule moves into one small private static method, called for both kinds of column. I let it take a bool rather than the direction itself, so each caller keeps the comparison with C1SortDirection.Descending that it makes now. Any other direction yields the bare expression, as it does today. The checks that skip an empty filter value or an empty sort expression stay, and they matter as much as before, because an empty entry in a list would produce a stray separator.

Design mode needs a look too. BuildRowFilter starts with an empty string and skips the loop when IsDesignMode is true, so it returns the empty string. If the list is created before that test and joined after it, the same path yields the empty string from an empty list. Once neither method uses StringBuilder, the System.Text import should have no remaining purpose here, so I drop it; the compiler will show at once if something else still needs it.

Both methods keep their signatures. The data binding code assigns the result of BuildSortCondition to args.SortExpression, so the exact text matters beyond this class, and the spelling " Desc" and the comma without a following space must not change. A test should pin down the returned strings for no condition, one condition and several. For sorting it should also cover only grouped fields, only ungrouped fields, both together, and an auto-generated column in descending order. Since the methods are private, such tests probably have to observe the Sort and RowFilter values of a bound DataView.

@@ -15,7 +15,6 @@
 using System.Web.UI.HtmlControls;
 using System.Globalization;
 using System.Data;
-using System.Text;
 using C1.Web.UI.Controls.C1GridView.Data;
 using C1.Web.UI.Localization;
 using System.Security.Cryptography;
@@ -850,10 +849,9 @@
 
 		private string BuildRowFilter()
 		{
-			string filter = string.Empty;
+			List<string> conditions = new List<string>();
 			if (!IsDesignMode)
 			{
-				StringBuilder filterBuilder = new StringBuilder();
 				foreach (C1BaseField f in Columns.Traverse())
 				{
 					C1BoundField field = f as C1BoundField;
@@ -862,22 +860,18 @@
 						string fieldFilter = field.GetFilterValue();
 						if (fieldFilter.Length > 0)
 						{
-							filterBuilder.AppendFormat("({0}) AND ", fieldFilter);
-						}
-					}
-				}
-				if (filterBuilder.Length > 0)
-				{
-					filter = filterBuilder.ToString().Substring(0, filterBuilder.Length - 5);
-				}
-			}
-			return filter;
+							conditions.Add("(" + fieldFilter + ")");
+						}
+					}
+				}
+			}
+			return string.Join(" AND ", conditions.ToArray());
 		}
 
 		private string BuildSortCondition()
 		{
-			StringBuilder groupSort = new StringBuilder(); // sort-conditions from GroupedColumns
-			StringBuilder simpleSort = new StringBuilder(); // sort-conditions from other columns
+			List<string> groupSort = new List<string>(); // sort-conditions from GroupedColumns
+			List<string> simpleSort = new List<string>(); // sort-conditions from other columns
 
 			foreach (C1BaseField f in Columns.Traverse())
 			{
@@ -900,12 +894,9 @@
 
 					if (sortExpression.Length > 0)
 					{
-						StringBuilder builder = field.Grouped ? groupSort : simpleSort;
-
-						builder.Append(sortExpression);
-						if (field.SortDirection == C1SortDirection.Descending)
-							builder.Append(" Desc");
-						builder.Append(",");
+						List<string> conditions = field.Grouped ? groupSort : simpleSort;
+						conditions.Add(FormatSortCondition(sortExpression,
+							field.SortDirection == C1SortDirection.Descending));
 					}
 				}
 			}
@@ -913,15 +904,24 @@
 			// check auto-gen cols sorting
 			if (!string.IsNullOrEmpty(_autoGenColsSortExpression))
 			{
-				simpleSort.Append(_autoGenColsSortExpression);
-				if (_autoGenColsSortDirection == C1SortDirection.Descending)
-					simpleSort.Append(" Desc");
-				simpleSort.Append(",");
-
-			}
-
-            string sortCond = groupSort.ToString() + simpleSort.ToString();
-			return (sortCond.Length > 0) ? sortCond.Remove(sortCond.Length - 1, 1) : string.Empty;
+				simpleSort.Add(FormatSortCondition(_autoGenColsSortExpression,
+					_autoGenColsSortDirection == C1SortDirection.Descending));
+			}
+
+			// grouped columns are sorted first
+			groupSort.AddRange(simpleSort);
+			return string.Join(",", groupSort.ToArray());
+		}
+
+		/// <summary>
+		/// Builds the sort condition of a single column.
+		/// </summary>
+		/// <param name="sortExpression">The sort expression of the column.</param>
+		/// <param name="descending">true if the column is sorted in descending order.</param>
+		/// <returns>The sort condition without any separator.</returns>
+		private static string FormatSortCondition(string sortExpression, bool descending)
+		{
+			return descending ? sortExpression + " Desc" : sortExpression;
 		}
 
 		private void CacheModes()
